When a test taps a hero's portrait, or picks the costume row to put on, and that widget is missing, the failure only says that a sequence had no match. It should say which window and hero were meant and what the window held instead, so the cause can be read from the test output.

Touch looks for the portrait with First over every PortraitIconBase under the window, and the costume test takes the first CostumeListItem whose game object is active in the same way. If nothing matches, First throws an InvalidOperationException with a general text about the sequence. That text has neither the hero's id nor the window, and it does not tell an empty window from one filled with the wrong content. Those cases point to different faults, so whoever reads the output has to start a debugger to learn the first useful fact.

I keep both searches as they are, inactive portraits included, but hold the found widgets in an array, search it with FirstOrDefault and assert on the result with a message. Catching the exception from First and wrapping it would give a similar text with more ceremony, and a bare not-null assert would stop the test without telling any more than today. For the window I use its type name, because Touch takes any Component and the type is what a reader will look up in the code.

Take Touch with a window whose two portraits hold only hero 502, asked for 501. Today that ends in the general exception. With the new lines it fails with the window's type, hero 501, a count of 2 and the list [502]. With no portraits at all the count is 0 and the brackets are empty. Portraits without a curItem are counted but left out of the list, so a count of 2 with an empty list means the portraits exist but were never filled. For the costume window, three rows that are all inactive give a message with the number 3, while a list that was never built gives 0.

When the widget is there, the same one is picked and the click goes to it as before. Only the failing case changes: it is now an assertion failure instead of an InvalidOperationException, so the comment that says First throws has to change too. The message in Touch is built on every call, which costs a short walk over the portraits and does not matter in a test. I see no need for a separate test of these messages; the existing calls already cover the path where the widget is found.

@@ -162,9 +162,14 @@
 
 	static void Touch(Component window, long heroIdx)
 	{
-		// First throws if no portrait, inactive ones included, holds a hero with that instance id.
+		// Fails if no portrait, inactive ones included, holds a hero with that instance id, and
+		// tells which heroes the window's portraits hold instead.
+		PortraitIconBase[] icons = window.GetComponentsInChildren<PortraitIconBase>(true);
+		PortraitIconBase icon = icons.FirstOrDefault(p => p.curItem != null && p.curItem.instanceId == heroIdx);
+		string held = string.Join(", ", icons.Where(p => p.curItem != null).Select(p => p.curItem.instanceId));
+		Assert.True(icon != null, string.Format("{0} has no portrait of hero {1}; portraits: {2}, heroes they hold: [{3}]",
+			window.GetType().Name, heroIdx, icons.Length, held));
 		// Tapping a team member's portrait takes it out of the team.
-		PortraitIconBase icon = window.GetComponentsInChildren<PortraitIconBase>(true).First(p => p.curItem != null && p.curItem.instanceId == heroIdx);
 		UIEventListener.Get(icon.gameObject).onClick(icon.gameObject);
 	}
 
@@ -316,7 +321,11 @@
 			Assert.Same(hero, costume.invenCreature);
 
 			// The first active row is the owned costume 901.
-			CostumeListItem row = costume.GetComponentsInChildren<CostumeListItem>(true).First(r => r.gameObject.activeSelf);
+			CostumeListItem[] rows = costume.GetComponentsInChildren<CostumeListItem>(true);
+			CostumeListItem row = rows.FirstOrDefault(r => r.gameObject.activeSelf);
+			// The row count tells a list never built (0) from one whose rows all stayed inactive.
+			Assert.True(row != null, string.Format("{0} has no active costume row for hero {1}; rows, all inactive: {2}",
+				costume.GetType().Name, hero.instanceId, rows.Length));
 			// its put-on button (the third of the row's buttons)
 			GameObject putOn = Wire.Field<TypesOnOff>(row, "buttons")[2];
 			UIEventListener.Get(putOn).onClick(putOn);
